Callers can pass a progress callback when unpacking an archive, but packing a folder with AddDirectory, or a single file with AddFile, offers no way to follow along, so a large export looks frozen. Please let both accept an optional progress callback. AddDirectory should report against a total that is fixed before the first entry is written. ExtractAll has a related gap: folders and empty files are never reported, so the overall percentage can stop short of the end. Both whole-tree operations should report those entries too. Existing calls must keep working, and entry names and order must not change.

The progress callback carries four values: bytes done and bytes total for the current entry, the number of entries finished before it, and the total number of entries. Its comment promises that a caller can compute an overall percentage across the whole zip from these. I want that promise to hold for the operations that run over many entries, and today it holds for neither packing nor unpacking.

Packing is the plainer case. AddDirectory takes an archive and a source folder and nothing else. It hands over to AddDirectoryRecursive, whose own comment says that no progress is reported there. AddFile has no callback parameter either, and it calls AddStream with only the archive, the name and an opened stream. AddStream itself can take a callback, since the library-saving code already passes one to it, so what is missing is the path from the folder level down to it.

Unpacking is subtler. ExtractAll increments its done counter for every entry, but the callback runs only from the lambda handed to CopyEntryToFile. An entry that copies no bytes moves the counter silently. If such entries come last in the archive, the final callback the caller sees still describes an earlier entry, and a progress bar stays wherever that left it.

A small tree makes this concrete. Say it holds a.txt with 100000 bytes, an empty file empty.log, and an empty folder logs, packed in that order as three entries. Under the present lines AddDirectory reports nothing at all. Unpacking the resulting archive with ExtractAll ends with the values 100000, 100000, 0, 3, which a caller reads as one entry out of three, about 33 percent, even though everything is already on disk.

With the new lines, both operations end the same way. The last chunk of a.txt gives 100000, 100000, 0, 3. Then empty.log gives 0, 0, 2, 3, and logs gives 0, 0, 3, 3. The entry without data is reported once it has been written, with itself already included in the finished count, so the entry counts alone give two thirds and then the whole. I considered reporting it as 0 of 0 with only the earlier entries counted, but then a trailing empty folder would leave the caller at two out of three with no byte ratio to make up the rest.

That convention needs a word in the callback's comment, because the third parameter is called entriesDoneBefore and an empty entry now counts itself there. The same comment should say that a byte total of 0 has to be checked before dividing. Code that divides blindly would fail on these new reports. The calls to ExtractAll that I know of in the program pass null or leave the callback out, so none of them meets the additional reports. Any other caller that does pass one still has to be checked for that division.

Both operations need the same bookkeeping: how many entries are finished, how many there are, and whether the current one has reported anything. I put that in one small private class instead of repeating a flag and two integers in each loop. ReportBytes forwards a chunk and remembers that it happened. FinishEntry advances the count and makes the extra report only when no chunk was seen. This also removes the need for the doneBefore copy in ExtractAll, which exists only so that the lambda captures the right number.

Deciding by whether a chunk arrived, not by asking for a file's length beforehand, avoids a second look at the disk and a wrong answer if the file changes in between. It also means that an entry with data gets no additional report: its last chunk already completes it, so such entries in ExtractAll report exactly the values they do now.

The total for AddDirectory is the real design question. The recursion discovers the tree while it writes, so it cannot know the total at the first file. One way is to walk the tree once to count and a second time to write, but the two walks can disagree if something changes between them, and the count could then run past the total or fall short. I prefer to list the tree once into pending entries and write from that list, so the total is by construction the number of entries that are attempted.

Listing first has consequences that belong in the method's comment. A file or folder created after the listing is not packed, where today it might be picked up if its parent has not been visited yet. A file that disappears after the listing makes the pack fail when it is opened, whereas the present recursion would simply not find it if its folder has yet to be read. A subfolder that cannot be read now raises its exception before any entry of the tree is written, instead of partway through. I think that is acceptable for packing a prepared folder, and it is the price of a total that can be trusted.

The archive contents have to stay the same for an unchanged tree. The collecting method therefore keeps the present order: the files of a folder first, then each subfolder as an explicit entry ending in a slash, followed by what it contains. The names are built from the same prefix, folder entries still go through NormalizeEntryName and the same CreateEntry call, and files still go through AddFile. An empty source folder still produces no entries, and then there is nothing to report either.

For AddFile I append the callback and the two counters after the entry name, all optional, so a call such as the export command's, with just an archive and a path, still compiles and gets the same entry. The counters default to entry 0 of 1, because a lone file is the whole job, and a default total of zero would invite a division by zero. A caller that adds several files can pass its own counts. AddFile stays purely per chunk, so an empty file added that way makes no report; only the operations that own the whole count fill that gap, and the comment says so.

AddDirectory gives AddFile a small lambda that passes the byte values on and ignores the counters it receives, since the shared class supplies those. When no callback is given, the class simply does nothing, so the existing call from the export code keeps its two arguments and stays silent. The callback still runs on the calling thread, as the class comment states, so that guidance needs no change.

Tests should pin the three-entry tree in both directions: the total is 3 in every report, the finished count never goes backwards, and the final report is 0, 0, 3, 3. A tree whose last entry has data should end with its full byte count and one fewer finished entry, with no further report after it. I would also compare the entry names and their order with a fixed expected list, pack without a callback to confirm the result is the same, and call AddFile with a callback and default counters to see 0 of 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.IO.Compression;
@@ -13,7 +14,8 @@
 	///   - Extraction paths are verified to resolve strictly inside the requested
 	///     destination directory.
 	///   - Progress callbacks are optional. When supplied, they fire per copied chunk
-	///     with bytes-done / bytes-total of the current entry.
+	///     with bytes-done / bytes-total of the current entry. ExtractAll and AddDirectory
+	///     also report each folder and empty file, so the overall count can reach the end.
 	///     The callback is invoked on the calling thread; a caller that updates GUI controls
 	///     from a background thread must marshal to the UI thread itself.
 	/// </summary>
@@ -23,8 +25,57 @@
 		/// the cumulative bytes handled for the CURRENT entry and (if known) the total
 		/// size of that entry, plus the overall entry counter so a caller can compute an
 		/// overall percentage across the whole zip.
+		///
+		/// ExtractAll and AddDirectory also report an entry without data (a folder or an empty
+		/// file). That happens once, after the entry is written, as 0 of 0 bytes with the entry
+		/// itself already included in entriesDoneBefore. Check entryBytesTotal for 0 before
+		/// dividing by it.
 		/// </summary>
 		public delegate void ZipProgress(long entryBytesDone, long entryBytesTotal, int entriesDoneBefore, int totalEntries);
+
+		/// <summary>
+		/// Keeps the entry counter for an operation that runs over many entries and feeds it to
+		/// the optional callback. FinishEntry must be called once after each entry.
+		/// </summary>
+		private sealed class EntryCounter {
+			private readonly ZipProgress m_progress;
+			private readonly int m_total;
+			private int m_done;
+			// True once the current entry has reported a chunk.
+			private bool m_reported;
+
+			public EntryCounter(ZipProgress progress, int total) {
+				m_progress = progress;
+				m_total = total;
+			}
+
+			/// <summary>Report a copied chunk of the current entry.</summary>
+			public void ReportBytes(long entryBytesDone, long entryBytesTotal) {
+				m_reported = true;
+				if (m_progress != null) m_progress(entryBytesDone, entryBytesTotal, m_done, m_total);
+			}
+
+			/// <summary>Count the current entry, reporting it if it had no chunk.</summary>
+			public void FinishEntry() {
+				m_done++;
+				if (!m_reported && m_progress != null) m_progress(0, 0, m_done, m_total);
+				m_reported = false;
+			}
+		}
+
+		/// <summary>
+		/// One file or folder that AddDirectory has listed but not yet written.
+		/// </summary>
+		private struct PendingEntry {
+			// Null for a folder, which has a name but no data.
+			public readonly string SourcePath;
+			public readonly string EntryName;
+
+			public PendingEntry(string sourcePath, string entryName) {
+				SourcePath = sourcePath;
+				EntryName = entryName;
+			}
+		}
 
 		/// <summary>
 		/// Encoding used to read zip entry names that lack the UTF-8 flag: IBM Code Page 437,
@@ -68,8 +119,8 @@
 
 		/// <summary>
 		/// Extract every entry into destDir, creating subdirectories as needed. Entries whose
-		/// names resolve outside destDir are refused. Progress is reported per copied chunk
-		/// if a callback is provided.
+		/// names resolve outside destDir are refused. If a callback is provided, progress is
+		/// reported per copied chunk, and once for each folder or empty file.
 		/// </summary>
 		public static void ExtractAll(ZipArchive archive, string destDir, ZipProgress progress = null) {
 			System.IO.Directory.CreateDirectory(destDir);
@@ -77,8 +128,7 @@
 			// "out" must not match "out2\x".
 			string destRoot = System.IO.Path.GetFullPath(destDir + System.IO.Path.DirectorySeparatorChar);
 
-			int total = archive.Entries.Count;
-			int done = 0;
+			EntryCounter counter = new EntryCounter(progress, archive.Entries.Count);
 			foreach (ZipArchiveEntry entry in archive.Entries) {
 				// The path is checked before anything is written for this entry. Entries extracted
 				// earlier stay on disk when a later one throws.
@@ -89,14 +139,10 @@
 				} else {
 					string parent = System.IO.Path.GetDirectoryName(destPath);
 					if (!string.IsNullOrEmpty(parent)) System.IO.Directory.CreateDirectory(parent);
-					// The count is copied so the callback reports the number of entries finished
-					// before this one.
-					int doneBefore = done;
-					CopyEntryToFile(entry, destPath, (entryDone, entryTotal) => {
-						progress?.Invoke(entryDone, entryTotal, doneBefore, total);
-					});
-				}
-				done++;
+					CopyEntryToFile(entry, destPath, counter.ReportBytes);
+				}
+				// Folders and empty files copy no chunk, so they are reported here.
+				counter.FinishEntry();
 			}
 		}
 
@@ -195,31 +241,55 @@
 		}
 
 		/// <summary>
-		/// Add a file entry from disk. Entry name defaults to the file's base name.
-		/// </summary>
-		public static ZipArchiveEntry AddFile(ZipArchive archive, string filePath, string entryName = null) {
+		/// Add a file entry from disk. Entry name defaults to the file's base name. When
+		/// progress is supplied the callback fires per chunk copied, so an empty file makes no
+		/// report. The counters default to a single file: entry 0 of 1.
+		/// </summary>
+		public static ZipArchiveEntry AddFile(ZipArchive archive, string filePath, string entryName = null, ZipProgress progress = null, int entriesDoneBefore = 0, int totalEntries = 1) {
 			// By default the entry is placed at the archive root under the file name.
 			if (entryName == null) entryName = System.IO.Path.GetFileName(filePath);
-			return AddStream(archive, entryName, System.IO.File.OpenRead(filePath));
-		}
-
-		/// <summary>
-		/// Add an entire directory tree to the root of the archive.
-		/// </summary>
-		public static void AddDirectory(ZipArchive archive, string sourceDir) {
-			AddDirectoryRecursive(archive, sourceDir, "");
-		}
-
-		private static void AddDirectoryRecursive(ZipArchive archive, string dir, string prefix) {
-			// Files are added before subdirectories. Each subdirectory gets an explicit entry
-			// ending in '/', so empty folders are kept. No progress is reported here.
+			return AddStream(archive, entryName, System.IO.File.OpenRead(filePath), progress, entriesDoneBefore, totalEntries);
+		}
+
+		/// <summary>
+		/// Add an entire directory tree to the root of the archive. If a callback is provided,
+		/// progress is reported per copied chunk, and once for each folder or empty file.
+		///
+		/// The whole tree is listed before the first entry is written, so the total given to
+		/// the callback is fixed. Files and folders created after that are not packed, and a
+		/// folder that cannot be read throws before anything is written.
+		/// </summary>
+		public static void AddDirectory(ZipArchive archive, string sourceDir, ZipProgress progress = null) {
+			List<PendingEntry> pending = new List<PendingEntry>();
+			CollectEntries(pending, sourceDir, "");
+
+			EntryCounter counter = new EntryCounter(progress, pending.Count);
+			foreach (PendingEntry item in pending) {
+				if (item.SourcePath == null) {
+					archive.CreateEntry(NormalizeEntryName(item.EntryName));
+				} else {
+					// Only the byte values are passed on; the counter supplies the entry numbers.
+					AddFile(archive, item.SourcePath, item.EntryName, (entryDone, entryTotal, doneBefore, total) => {
+						counter.ReportBytes(entryDone, entryTotal);
+					});
+				}
+				counter.FinishEntry();
+			}
+		}
+
+		/// <summary>
+		/// List a directory tree in the order in which its entries are written.
+		/// </summary>
+		private static void CollectEntries(List<PendingEntry> pending, string dir, string prefix) {
+			// Files are listed before subdirectories. Each subdirectory gets an explicit entry
+			// ending in '/', so empty folders are kept.
 			foreach (string file in System.IO.Directory.GetFiles(dir)) {
-				AddFile(archive, file, prefix + System.IO.Path.GetFileName(file));
+				pending.Add(new PendingEntry(file, prefix + System.IO.Path.GetFileName(file)));
 			}
 			foreach (string sub in System.IO.Directory.GetDirectories(dir)) {
 				string entrySub = prefix + System.IO.Path.GetFileName(sub) + "/";
-				archive.CreateEntry(NormalizeEntryName(entrySub));
-				AddDirectoryRecursive(archive, sub, entrySub);
+				pending.Add(new PendingEntry(null, entrySub));
+				CollectEntries(pending, sub, entrySub);
 			}
 		}
 	}
